A disc region in face_regions.json can only be placed by typing its centre as raw UV numbers. One that lists landmarks and a radius but no centre gets no centre at all. Let such a disc sit on its landmarks, so spots follow the face mesh.

Parse reads centerUv into a nullable Vector2 and radiusUv into a nullable float, and hands both to the FaceRegion together with the landmark indices. Nothing connects the three. A disc entry with landmarks and a radius but no centerUv is therefore stored with a null centre, and its radius has nothing to apply to. The header comment agrees: a disc is centerUv plus radiusUv. The lookups probably need both values before they treat a region as a disc, so such an entry most likely ends up judged as a polygon, which for a single landmark has no area.

I want to settle the centre while parsing, not inside each lookup. Then the stored region is complete, Contains and BoundsUv need no second rule, and MakeupComposer, which takes regions straight from the Regions dictionary, gets the same centre if it reads it. To turn landmark indices into UV I use FaceRegion's own BoundsUv on a polygon made from the same landmarks, and take the middle of that box. An average of the corners would lean towards wherever they are crowded; the box middle does not. I still have to check that BoundsUv gives a zero-size box at the point for one landmark, since that is the most useful case.

Take a disc with radiusUv 0.07 whose landmarks span u 0.20 to 0.30 and v 0.40 to 0.50. Today its centre is null; afterwards it is (0.25, 0.45). The documented cheek_left entry, with centerUv [0.75, 0.45], keeps exactly that centre, because an explicit one always wins.

The fallback applies only when the kind is disc, a radius is given and there is at least one landmark. Without landmarks there is no meaningful box, so the centre stays null, and without a radius there is no disc to place. A centerUv array that does not hold exactly two elements already reads as null, so with landmarks and a radius it now takes the landmark centre too. Tests should pin the single-landmark disc, the middle of several landmarks, the explicit centre winning over landmarks, and the null centre when landmarks are absent.

@@ -1,13 +1,15 @@
 /*
  * The face regions read from face_regions.json: each region has a name, a kind and the landmark
- * corner indices of its polygon. Kinds: "polygon" (the default), "disc" (centerUv + radiusUv) and
+ * corner indices of its polygon. Kinds: "polygon" (the default), "disc" (radiusUv around centerUv
+ * or, when centerUv is left out, around the middle of the UV box of its landmarks) and
  * "ring" (the area of the region named by outer less that of the region named by inner).
  * Contains and BoundsUv answer by region name in canonical UV (v up).
  *
  * File form:
  *   { "regions": [ { "name": "lips_outer", "landmarks": [61, 185, ...] },
  *                  { "name": "lips", "kind": "ring", "outer": "lips_outer", "inner": "lips_inner" },
- *                  { "name": "cheek_left", "kind": "disc", "centerUv": [0.75, 0.45], "radiusUv": 0.07 } ] }
+ *                  { "name": "cheek_left", "kind": "disc", "centerUv": [0.75, 0.45], "radiusUv": 0.07 },
+ *                  { "name": "cheek_right", "kind": "disc", "landmarks": [50], "radiusUv": 0.07 } ] }
  */
 using System.Numerics;
 using System.Text.Json.Nodes;
@@ -39,6 +41,13 @@
                 ? new Vector2(c[0]!.GetValue<float>(), c[1]!.GetValue<float>())
                 : null;
             float? radius = node["radiusUv"]?.GetValue<float>();
+            if (kind == "disc" && center is null && radius is not null && landmarks.Length > 0)
+            {
+                // No centre of its own: the disc sits on the middle of its landmarks' UV box.
+                var (left, top, right, bottom) = new FaceRegion(name, "polygon", landmarks,
+                    "exterior", "interior", null, null, null).BoundsUv();
+                center = new Vector2((left + right) / 2f, (top + bottom) / 2f);
+            }
             regions[name] = new FaceRegion(name, kind, landmarks,
                 node["outer"]?.GetValue<string>() ?? "exterior",
                 node["inner"]?.GetValue<string>() ?? "interior",
